When a list fails its round trip through a temporary file, the test run says little about why. If saving or loading throws, the temporary file is left behind, and the error names neither the list nor whether writing or reading went wrong. If an item comes back as null, the test dies with a bare null reference, because the cast lets null through. Such failures should say which list and step broke, or which item came back wrong and as what, and the temporary file should always be cleaned up. Every existing check stays.

The round-trip helper makes a temp file, saves the list into it, loads it into a fresh list, deletes the file and returns what it read. Deletion is an ordinary statement after the two using blocks, so it only runs when both succeed. If Save or Load throws, the blocks dispose the writer or reader, the exception leaves the method, and File.Delete is never reached. A broken format therefore leaves one more stray file in the temp directory on each run, although the summary promises that the file is deleted.

The exception itself is also thin. One test sends a GamesList, a PlayedList twice and a PlayerList through this helper. Suppose Load throws an EndOfStreamException for the PlayedList. Today that exception surfaces as it is, and its text does not say that a PlayedList was being read, or that saving had already finished. One has to work that out from the stack trace, when those are the first two facts needed to choose between looking at the writing side and the reading side.

The second weakness sits where the results are picked up. Each item is taken with Get(0) and cast directly. A cast of null to a class succeeds in C#, so a null item passes the cast and fails on the next use: readSet.Digits for the start set, readPlayed.GetUndo() or readPlayed.Digits for the play, readPlayer.Name for the player. What appears is a NullReferenceException, which looks like a mistake in the test and not like a list that lost its item. An item of an unrelated type gives an InvalidCastException, which at least names the types but not which of the reads it was.

For the helper I put the save and load inside a try, with the deletion in a finally, and keep a small local that says whether it is saving or loading. A catch wraps whatever was thrown in an InvalidOperationException whose text has the list type, the step and the original message, with the original kept as the inner exception so its stack trace is not lost. Two separate try blocks could do the same, but one local that changes between the steps is shorter and keeps the cleanup in one place. With the example above, the message starts with "PlayedList failed while loading its temporary file: " and continues with the text of the EndOfStreamException, and the file is gone afterwards.

For the items I add one small generic check that takes the item and a short description, fails through Assert.True with a message if the item is not of the wanted type, and otherwise returns it cast. For a null start set the present lines give a NullReferenceException at readSet.Digits; the new ones give "the start set was read back as null, not as a StartSet". For a correct StartSet both hand the same object to the following assertions, so a healthy run sees no difference.

I considered Assert.IsType, which also rejects null. It demands the exact type, though, so it would refuse a derived item that the casts accept today, and it has no room for a description. The description matters because the play is read twice in the same test, once as first saved and once after a move, and the type name alone cannot tell those apart. An is test accepts exactly what a cast accepts, except null.

Two edge cases remain. If Get(0) itself throws on an empty list, which still has to be checked, that exception comes through unchanged, since the item check never receives a value. And if a writer or reader constructor fails while still holding the file open, the deletion in the finally could throw on Windows and hide the wrapped message. That is unlikely enough that I leave it alone instead of swallowing deletion errors.

Nothing about what the tests demand needs to move: the expected digits, stacks, times and names stay as they are, and only the route to a failure changes. The helper's summary has to say that deletion also covers failures and that the error names the list and step. I don't want a test of the failure texts themselves, because provoking them would take a deliberately broken list type, which is more machinery than two small helpers deserve.

@@ -10,18 +10,42 @@
 public class ListTests
 {
 	/// <summary>
-	/// Saves to a new temp file, loads into a new list of the same type, and then deletes the file.
+	/// Saves to a new temp file, loads into a new list of the same type, and then deletes the file,
+	/// also after a failure. The error then names the list type and the step that failed.
 	/// </summary>
 	static T WrittenAndRead<T>(T list) where T : ItemList, new()
 	{
 		string path = Path.GetTempFileName();
-		using (var writer = new FileWriter(path))
-			list.Save(writer);
-		var read = new T();
-		using (var reader = new FileReader(path))
-			read.Load(reader);
-		File.Delete(path);
-		return read;
+		string step = "saving";
+		try
+		{
+			using (var writer = new FileWriter(path))
+				list.Save(writer);
+			step = "loading";
+			var read = new T();
+			using (var reader = new FileReader(path))
+				read.Load(reader);
+			return read;
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				typeof(T).Name + " failed while " + step + " its temporary file: " + e.Message, e);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Returns the item as a T. A plain cast would let null through to a later, unclear failure.
+	/// </summary>
+	static T ItemRead<T>(object item, string what)
+	{
+		string found = item == null ? "null" : "a " + item.GetType().Name;
+		Assert.True(item is T, what + " was read back as " + found + ", not as a " + typeof(T).Name);
+		return (T)item;
 	}
 
 	[Fact]
@@ -29,7 +53,7 @@
 	{
 		var set = new StartSet(Grids.Parse(Grids.Puzzle)) { Played = 3, Winned = 2, BestTime = TimeSpan.FromSeconds(754) };
 		var games = WrittenAndRead(new GamesList { set });
-		var readSet = (StartSet)games.Get(0);
+		var readSet = ItemRead<StartSet>(games.Get(0), "the start set");
 		Assert.Equal(Grids.Puzzle, Grids.Text(readSet.Digits));
 		// Puzzle has 30 non-zero cells.
 		Assert.Equal(30, readSet.StartBy);
@@ -48,7 +72,8 @@
 		redo.Push(11u);
 		// TimeSpan.MaxValue is the time used when the timer was off, and it must survive the file.
 		played.SetStuf(undo, redo, TimeSpan.MaxValue);
-		var readPlayed = (PlayedGame)WrittenAndRead(new PlayedList { played }).Get(0);
+		var readPlayed = ItemRead<PlayedGame>(
+			WrittenAndRead(new PlayedList { played }).Get(0), "the play");
 		Assert.Equal(new object[] { 9u, 7u }, readPlayed.GetUndo().ToArray());
 		Assert.Equal(new object[] { 11u }, readPlayed.GetRedo().ToArray());
 		Assert.Equal(TimeSpan.MaxValue, readPlayed.Time);
@@ -59,12 +84,14 @@
 		var moved = Grids.Parse(Grids.Puzzle);
 		moved[0, 2] = 0x14;
 		played.SetDigits(moved, proposed); // the play saved again after a move
-		readPlayed = (PlayedGame)WrittenAndRead(new PlayedList { played }).Get(0);
+		readPlayed = ItemRead<PlayedGame>(
+			WrittenAndRead(new PlayedList { played }).Get(0), "the play saved again after a move");
 		Assert.Equal(0x14, readPlayed.Digits[0, 2]);
 
 		var player = new GamePlayer("Ann", "secret");
 		player.AddFinish(2, TimeSpan.FromMinutes(5));
-		var readPlayer = (GamePlayer)WrittenAndRead(new PlayerList { player }).Get(0);
+		var readPlayer = ItemRead<GamePlayer>(
+			WrittenAndRead(new PlayerList { player }).Get(0), "the player");
 		Assert.Equal("Ann", readPlayer.Name);
 		Assert.Equal("secret", readPlayer.Pass);
 		Assert.Equal(player.DateSet, readPlayer.DateSet);
